Every media datum converter reads through the same tag manager. Constructing a converter with a tag manager replaces the one that all other converters use, so two parts of a program that work with different tag sets cannot read datums side by side: whichever was set last wins for both.

It should be possible to create a converter that keeps its tag manager to itself, neither changing the shared one nor being affected by it. This has to be opt-in: existing construction, the static TagManager property and converters attached by attribute must keep behaving as they do today, and the JSON must not change.

The converter turns stored numeric tag ids back into tags through a tag manager, and that manager lives in the static field iTagManager. The constructor that takes an ITagManager looks as if it configures the object being built, but its only statement assigns that static field. ReadJson then passes the static TagManager property to ToMediaDatum, so the instance on which the read happens has no say in which manager is used.

A concrete case shows the trouble. Suppose converter A is built with manager S, converter B is then built with manager M, and A reads a datum whose type holds tag id 5. Under the present lines, building B overwrites the static field, so A asks M for id 5 although it was given S. If M knows a different set of tags, A gets the wrong tag or whatever M does for an id it does not hold. Nothing at the call site hints at this.

The program already has the ingredients for such a clash. One helper builds a converter with a fresh TagManager in a static readonly field, while another piece of code assigns the static property directly. Which manager ends up in force depends on which of the two runs last. I don't know that this causes harm in practice, since both managers may well hold the same tags, but a caller who needs a different set has no safe way to ask for one.

The obvious fix would be to make the existing constructor store its argument per instance. I don't want that. Track and Playlist attach the converter by type through an attribute, and those converters are probably created with the parameterless constructor, which leaves them dependent on the shared manager. If the one-argument constructor stopped filling the static field, an application that relies on it to set things up would start tripping the assertion in the TagManager getter. The sharing is awkward, but it is behaviour that callers can legitimately rest on.

So I add a second constructor with a boolean, aShared, and let the one-argument constructor chain to it with true. With true, the assignment to iTagManager happens exactly as before, including the case where null is passed and clears the shared manager. With false, the manager goes into a new readonly instance field, iOwnTagManager, and the static field is left alone. A parameter fits better than a settable instance property here, because the choice is then fixed for the life of the converter and cannot change between two reads.

Reading needs one decision point. A small private property, ReadTagManager, returns iOwnTagManager when it is set and otherwise the static TagManager. Going through the static property rather than its field keeps the existing assertion for converters that depend on the shared manager. It is also evaluated on each read, so a shared converter still picks up a manager assigned after it was constructed, which matters for converters that the serializer creates itself.

In the example, building B with M and false leaves the static field holding S. A resolves id 5 through S, and B resolves the same id through M. Assigning a third manager to the TagManager property afterwards changes what A uses and has no effect on B. B also works when no shared manager was ever set, because its reads never touch the static getter.

Null needs some thought with the new option. A converter that is asked to keep a null manager to itself would quietly fall back to the shared one, which is precisely what the caller wanted to avoid. I assert in that branch with Do.Assert, the same check the getter uses for a missing manager. I leave null alone in the shared branch, because rejecting it there would alter what the existing constructor accepts.

There is a limit worth stating in the constructor's comment: a member that names its converter through an attribute gets its own instance, and Json.NET prefers that one over a converter in the serializer's settings. Such members keep using the shared manager whatever converter the caller hands over. The written form is untouched, since WriteJson copies the ids out of the datum and has no need of a manager. The comments that call the manager common to every instance would become false, so the opening description, the field's summary and the note beside the assertion all have to be reworded.

Tests should use two managers that return distinguishable tags for the same id. One should build a shared converter, then a private one, and check that each read resolves through its own manager. Another should replace the static property and confirm that only the shared converter follows. A third should clear the shared manager and check that the private converter still reads. Finally, the one-argument constructor should still be seen to set the static property, so that the compatible path stays pinned down.

@@ -1,10 +1,11 @@
 /*
  * Converts media datums to and from JSON through plain carrier objects, storing tags as their
- * numeric ids and turning them back into tags through a tag manager held in one static field.
+ * numeric ids and turning them back into tags through a tag manager.
  * WriteJson wraps the datum in a SerializedMediaDatum that copies its id, type tags and each
  * tag/value pair. ReadJson deserializes that carrier, and ToMediaDatum rebuilds the datum from it.
- * Every converter instance shares the same tag manager, so it must be set before any read, either
- * through a constructor or through the TagManager property.
+ * Converters share one tag manager held in a static field, unless they are constructed with one of
+ * their own. The shared tag manager must be set before any read that relies on it, either through
+ * a constructor or through the TagManager property.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,15 @@
     public class MediaDatumJsonConverter : JsonConverter
     {
         /// <summary>
-        /// This field is static, so setting it through any instance or through the property
-        /// replaces it for every converter.
+        /// The shared tag manager. This field is static, so setting it through a constructor or
+        /// through the property replaces it for every converter without a tag manager of its own.
         /// </summary>
         private static ITagManager iTagManager;
+
+        /// <summary>
+        /// The tag manager used by this converter alone, or null when it uses the shared one.
+        /// </summary>
+        private readonly ITagManager iOwnTagManager;
         
         public MediaDatumJsonConverter()
         {
@@ -33,15 +39,41 @@
         /// Sets the shared tag manager.
         /// </summary>
         public MediaDatumJsonConverter(ITagManager aTagManager)
-        {
-            iTagManager = aTagManager;
-        }
-
+            : this(aTagManager, true)
+        {
+        }
+
+        /// <summary>
+        /// Sets the shared tag manager when aShared is true. Otherwise keeps the tag manager for
+        /// this converter alone and leaves the shared one as it is.
+        /// </summary>
+        /// <remarks>
+        /// Members that name this converter in a JsonConverter attribute get an instance of their
+        /// own from the serializer, and so go on using the shared tag manager.
+        /// </remarks>
+        public MediaDatumJsonConverter(ITagManager aTagManager, bool aShared)
+        {
+            if (aShared)
+            {
+                iTagManager = aTagManager;
+            }
+            else
+            {
+                // Without a tag manager this converter would silently use the shared one.
+                Do.Assert(aTagManager != null);
+                iOwnTagManager = aTagManager;
+            }
+        }
+
+        /// <summary>
+        /// The shared tag manager, used by every converter that was not given its own.
+        /// </summary>
         public static ITagManager TagManager
         {
             get
             {
-                // Reading a datum before any tag manager has been set trips this assertion.
+                // Reading a datum through a converter that relies on the shared tag manager
+                // before one has been set trips this assertion.
                 Do.Assert(iTagManager != null);
                 return iTagManager;
             }
@@ -67,7 +99,19 @@
             }
         
             var d = serializer.Deserialize<SerializedMediaDatum>(reader);
-            return d.ToMediaDatum(TagManager);
+            return d.ToMediaDatum(ReadTagManager);
+        }
+
+        /// <summary>
+        /// The tag manager that this converter reads with. The shared one is looked up on each
+        /// read, so a later change to it is picked up.
+        /// </summary>
+        private ITagManager ReadTagManager
+        {
+            get
+            {
+                return iOwnTagManager ?? TagManager;
+            }
         }
         
         public override void WriteJson(JsonWriter writer, Object value, JsonSerializer serializer)
